When a receipt reversal fails and the receipt carries no validation issues, the caller gets only "Error reversing receipt". The text that the reversal itself returned is thrown away, and nothing says whether a settled credit card chargeback had already been continued before the failure. The person handling the receipt has nothing to go on.

In that case the message should still begin with the current wording, then say that the chargeback was continued if it was, and give the returned text if there is any. Failures that do have validation issues must keep the message they have today, and a successful reversal must not change.

The outcome of a reversal reaches the caller through the Result and Message of the output. Message starts as "Error reversing receipt", and on failure it is replaced only when the receipt's ValidationIssues collection has entries. With an empty collection nothing else touches it, so the generic sentence goes out as it is.

Yet there is something better to say at that point. ReverseReceiptAndSave returns a string, held in results, and any value other than the exact SUCCESS counts as failure. That value decides which branch runs and is then dropped. If the reversal returns a meaningful text without raising an issue, it is the only explanation available, and the caller never sees it.

A second fact is lost the same way. When a ChargeBackSettledCreditCardReceiptIssue turns up, the code selects Continue for it and calls the reversal again. If that second call fails without issues, the message reads exactly like a failure on the first call. Whoever follows up would probably want to know that the chargeback question had already been answered on their behalf, because it rules out one obvious cause. So I want a local flag, set where Continue is selected, that survives until the message is built.

Take a receipt with no validation issues where the reversal returns "Period is closed". Today Message is "Error reversing receipt". With the change it becomes "Error reversing receipt. The reversal returned: Period is closed". If the first call raises the chargeback issue and the second returns that same text with no issues left, today's message is again the bare sentence, while the new one is "Error reversing receipt. The settled credit card chargeback was continued. The reversal returned: Period is closed".

I keep the validation branch as it is and put the new text only in its else. Appending the returned text to validation messages as well would be possible, but those already explain the failure, and the result would probably repeat them or add noise. It would also alter messages that callers get today in the case that already works. The generic case is the one with the gap, so the difference stays there.

The existing sentence stays at the front rather than being replaced by the returned text. A bare returned string might be a short code that means little alone, and a caller that checks how the message begins still gets a match. A caller that compares the whole message for equality would notice the difference; that is inherent in the request, but it is worth checking whether anything does so. I pass the current message into a small private method instead of repeating the literal, so the wording stays in one place.

The edge cases are mostly about the returned string. It can be null or empty, since the failure check allows for both, and a string of blanks would also count as failure. I treat null as empty, trim, and add the returned part only when something remains, so a label never trails off into nothing. With a null result and no chargeback continued, the message is exactly today's. With a null result after a continued chargeback, it ends after the chargeback sentence. A lower-case "success" still counts as failure because the comparison is case-sensitive; the message then says the reversal returned success, which is odd to read but points straight at the cause.

When there are two calls, results is overwritten by the second, so the message reports the last attempt. That is right, because the last attempt decides the outcome. The flag is set before the second call, next to the selected response; should that call throw, no message is built from it anyway. The retry logic, the break after it and operationResult all stay put. Two comments do need mending: the one at the top about what failure reports, and the one saying that the generic message stays when there are no validation issues, which would no longer be true.

Tests should pin down the message for failures without issues: a returned text on the first call, a returned text after a continued chargeback, and null and blank results both with and without the chargeback. They should also check that a failure with validation issues yields exactly what GetValidationMessage gives, even when the chargeback was continued and the result has text. A successful retry deserves a case too, to show that the flag alone never puts the chargeback sentence into the output. The receipt collection comes from an external library, so these probably need a stand-in receipt; the private method itself works on plain strings and a bool.

@@ -3,7 +3,9 @@
  * ReverseReceiptOutput. The receipt collection is filled, passed to AddModOperHelper and reversed
  * as of the server date. If the reversal reports a chargeback issue on a settled credit card
  * receipt, that issue is answered with Continue and the reversal is retried once. On failure, the
- * receipt's validation messages replace the default error message.
+ * receipt's validation messages replace the default error message. If there are none, the default
+ * message is kept and extended with what is known: that the chargeback was continued, and the
+ * result text that the last reversal attempt returned.
  */
 using System.Linq;
 using Milerel.DataServices.Common.Interfaces;
@@ -18,8 +20,9 @@
         {
             ReverseReceiptInput input = (ReverseReceiptInput)o;
             ReverseReceiptOutput output = new ReverseReceiptOutput();
-            // The output starts as a failure with a generic message. That message stays when a
-            // reversal fails without any validation issues.
+            // The output starts as a failure with a generic message. When a reversal fails without
+            // any validation issues, that message stays at the front and the details of the failed
+            // attempt are added after it.
             output.Result = false;
             output.Message = "Error reversing receipt";
 
@@ -33,6 +36,10 @@
             if (receipt.Count > 0)
             {
                 Helpers.AddModOperHelper.SetAddModOper(receipt, input);
+
+                // Set once a chargeback issue has been answered with Continue, so that a failure
+                // of the second attempt can be told apart from a failure of the first.
+                bool chargeBackContinued = false;
 
                 string results;
                 results = receipt[0].ReverseReceiptAndSave(CALNENIX.Global.ServerDateTime.Date, "Reversal from webservice");
@@ -51,6 +58,7 @@
                             if (issue is CALNENIX.API.Base.AccountingInfo.ChargeBackSettledCreditCardReceiptIssue)
                             {
                                 issue.Responses.SelectedResponse = issue.Responses[CALNENIX.API.Core.Validation.StandardResponseEnum.Continue];
+                                chargeBackContinued = true;
                                 results = receipt[0].ReverseReceiptAndSave(CALNENIX.Global.ServerDateTime.Date, "Reversal from webservice");
                                 break;
                             }
@@ -64,6 +72,10 @@
                     if (receipt[0].ValidationIssues.Count > 0)
                     {
                         output.Message = Helpers.ValidationHelpers.GetValidationMessage(receipt[0].ValidationIssues);
+                    }
+                    else
+                    {
+                        output.Message = AddFailureDetails(output.Message, results, chargeBackContinued);
                     }
                 }
                 else
@@ -82,5 +94,26 @@
             output.operationResult = true;
             return output;
         }
+
+        // Extends the message of a failed reversal that left no validation issues. The given
+        // message always stays at the front, and it is returned unchanged when there is nothing
+        // to add.
+        private static string AddFailureDetails(string message, string results, bool chargeBackContinued)
+        {
+            if (chargeBackContinued)
+            {
+                message += ". The settled credit card chargeback was continued";
+            }
+
+            // The result can be null, empty or blank; none of these says anything about the
+            // failure.
+            string returnedText = (results ?? string.Empty).Trim();
+            if (returnedText.Length > 0)
+            {
+                message += ". The reversal returned: " + returnedText;
+            }
+
+            return message;
+        }
     }
 }
